The settings tab does not cope with sizes other than the one it was built at. The bordered inner panel is fixed to the width and height passed in when the tab is created. If the console later makes the tab larger or smaller, the inner panel stays where it was. When the settings control is larger than the space inside the border, its right and bottom edges are cut off and cannot be reached. The settings page should fill the tab at any size, and every part of the settings control should be reachable by scrolling.

Today `DASettingsControl` sets its own bounds to the given width and height. It then creates an inner `Panel` with a `Fixed3D` border and gives it the same bounds through `SetBounds(0, 0, width, height)`. The `ArcHoundSettings` control goes into that inner panel at its default position and keeps its designed size. After the constructor, nothing ties the inner panel to the outer one, and nothing shows more of the settings control than fits inside the border.

That causes two separate failures. The first is resizing. The host builds the extender with the width and height it has at that moment and hands `TabControl` to the console. If the console later resizes the outer panel, the inner panel keeps its original rectangle. A larger tab leaves an empty area outside the sunken border. A smaller tab clips the border and whatever sits under it.

The second failure is clipping of the settings control itself. The `Fixed3D` border uses some of the inner panel's bounds, typically a couple of pixels on each side. So the client area is always a little smaller than the width and height passed in. Take a tab created at 400 by 300 whose settings control was designed at, say, 450 by 350. Right now the user sees the top-left part of the control. Everything to the right of the visible width and below the visible height is simply gone, and there is no scroll bar to reach it. Even a control that exactly matches the tab size loses a few pixels at the right and bottom edges to the border.

The fix belongs in the constructor of `DASettingsControl`, where the inner panel is set up. I dock the inner panel with `DockStyle.Fill` instead of giving it fixed bounds. WinForms then keeps it matched to the outer panel's client area whenever the outer panel changes size. Because the outer panel has no border of its own, that client area is the whole tab, which is what the fixed bounds produced at construction. I also set `AutoScroll` on the inner panel. WinForms then shows scroll bars whenever a child control extends past the visible client area, and hides them when it doesn't. With those two settings, the 400 by 300 example shows the same bordered panel filling the tab, with scroll bars that bring the rest of the 450 by 350 control into view.

I considered two alternatives. One is to resize the settings control to the panel, by docking it or stretching it in a resize override. That would change the geometry of a control that was designed at a fixed size. Its own children are probably not anchored for stretching, and squeezing it would just hide fields differently. The other is to keep the fixed bounds and recompute them in an `OnResize` override. That re-implements what docking already does and adds code that can drift from the framework's layout. Docking plus auto-scroll keeps the settings control exactly as designed, and only changes how much of it is visible at a time.

The outer `SetBounds(0, 0, width, height)` stays as it is. It still fixes the initial size the host receives from `TabControl`, and `HomeServerSettingsExtender` still builds the control the same way. The host continues to call `new HomeServerSettingsExtender(nWidth, nHeight, services)` with the same arguments and gets the same interface members back. The only difference a caller notices is that the page now follows later size changes and can scroll.

There are a few edge cases. If the settings control is smaller than the tab, `AutoScroll` shows no bars and the page looks as it does today, just without edge clipping from a mismatched inner rectangle. If only one dimension overflows, one scroll bar appears. WinForms accounts for the space that bar takes when it decides whether the other bar is needed. A very small or zero size passed in no longer produces a clipped inner panel with no way to reach the contents. The panel shows bars once it has any client area at all.

The header comment says the inner panel has "the same bounds" as the outer one. That stays roughly true at construction but no longer describes the behaviour. I rewrite it to say that the bordered panel fills the outer panel and scrolls when the settings control does not fit. The now-unused width and height on the inner panel are dropped with the `SetBounds` call, so nothing else in the constructor changes.

A test should build a `DASettingsControl` at a small size, for example 100 by 80. It should check that the inner panel's `Dock` is `Fill`, that `AutoScroll` is on, and that the settings control keeps its designed size. It should then resize the outer control to something larger and assert that the inner panel's size follows. Finally, it should check that the scroll range of the inner panel covers the settings control's full bounds when the control is larger than the client area.

@@ -2,7 +2,8 @@
  * Adds a settings page to the home server console. HomeServerSettingsExtender builds a
  * DASettingsControl at the size it is given and returns it as TabControl. The tab's GUID and title
  * come from WHSSettings and its icon from the project resources. DASettingsControl is a panel with
- * a sunken-border inner panel of the same bounds, which hosts an ArcHoundSettings control.
+ * a sunken-border inner panel that fills it and follows it when it is resized. The inner panel hosts
+ * an ArcHoundSettings control at its designed size and scrolls when that control does not fit.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,12 @@
             this.SetBounds(0, 0, width, height);
             Panel formPanel = new Panel();
             formPanel.BorderStyle = BorderStyle.Fixed3D;
-            formPanel.SetBounds(0, 0, width, height);
+            // Fill the whole tab and keep filling it when the console resizes it, rather than
+            // staying at the size passed in.
+            formPanel.Dock = DockStyle.Fill;
+            // The settings control keeps its own designed size; when that is larger than the
+            // space inside the border, scroll bars let the user reach the rest of it.
+            formPanel.AutoScroll = true;
             formPanel.Parent = this;
 
             ArcHoundSettings arcSettings = new ArcHoundSettings();
